BiDictionary stops being a two-way map when a value is set for a second key. After Set(a,1) and Set(b,1), the forward side still holds both a and b with value 1, while FindKey(1) knows only b. A later change to a can then make b's value impossible to look up.

Setting a value that already belongs to another key should move it to the new key. The earlier key should disappear from lookups, enumeration and Count, so that both directions always hold the same pairs. Set and SetReversed should behave identically here, and the comments should state the rule.

Set guards one half of the one-to-one rule. When k0 is already present, it calls RemoveKey(k0) first, and the comment there explains that this also clears the reverse entry for the previous value. Nothing equivalent happens for k1. If k1 is already paired with a different key, `_val2key[k1] = k0` overwrites the reverse entry, and the other key stays in `_key2val` still pointing at k1. SetReversed has the same body with its parameters swapped, so it has the same gap.

The smallest example is Set(a,1) followed by Set(b,1). At present `_key2val` ends up as a→1 and b→1, while `_val2key` holds only 1→b. The forward side has two entries and the reverse side has one. With the new lines, the second call drops the pair a,1 before storing b,1, so both dictionaries hold exactly one pair and a is no longer a key.

The stale key also does damage later, which a swap shows well. Start with a→0 and b→1, then call Set(b,0) and Set(a,1). Today the first call leaves a→0 behind next to b→0. The second call finds a present and removes it together with the reverse entry for its old value 0, but that entry belongs to b by now. The result is b→0 on the forward side with no reverse entry for 0, so FindKey(0) throws KeyNotFoundException for a value that is plainly stored. With the new lines, Set(b,0) evicts a, Set(a,1) finds nothing left to clear, and both sides finish with b,0 and a,1.

The cure is to have Set drop the pair that holds k1 as well as the pair that holds k0, then write both entries. RemoveValue already exists as the counterpart of RemoveKey, so no new helper is needed. Both calls do nothing when there is no such pair, which also makes the ContainsKey test in front of RemoveKey redundant. SetReversed is documented as Set with its arguments given value-first, so I let it call Set. That way the rule lives in one body and the two methods cannot drift apart.

I considered throwing when k1 already belongs to another key. That would reject the swap above halfway through, and it would not match how Set treats a repeated k0, where the latest call silently wins. Replacing on both sides is the symmetrical choice, and it adds no new exception for callers to handle. The price is that a key can vanish because of a call that names only its value, so the summary on Set has to say this openly.

This matters for how the class is used. MemberSerializer keeps field and property indexes in these maps and writes their Count() to a stream, and ValueWrapper3 turns an id back into a type through FindKey. Callers that give every key its own value get the same pairs as before. If some caller deliberately gives two keys the same value, it loses the first key from now on; that is probably a mistake wherever it happens, but the places that call Set with an index or id still need checking for it.

Two edge cases need no extra code. Setting a pair that is already stored removes it through RemoveKey, finds nothing for RemoveValue to do, and stores it again, so the contents do not change. A null k1 still ends in an ArgumentNullException from the dictionary, after any old pair for k0 has been dropped, just as it does now. I leave that alone because it is a separate question from pairing.

Tests should pin down the reassignment and the swap through both Set and SetReversed, checking ForwardView and ReverseView against each other after every call. They should also cover repeating an identical pair, and giving an existing key a value held by another key, where two old pairs give way to one. The comments on FindKey and ReverseView can then promise a single key per value and matching pairs on both sides, and the file header can state the one-to-one rule.

@@ -2,6 +2,8 @@
  * Keeps a two-way map between T0 keys and T1 values in two Dictionary instances, so lookups work
  * from either side. Each mutator updates both dictionaries, removing the paired entry from the
  * other side. Enumeration, Count and ForwardView all read the key-to-value dictionary.
+ * The map is one-to-one: a key has one value and a value has one key. Setting a key or a value that
+ * is already paired drops the old pair, so both dictionaries always hold the same pairs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +41,7 @@
 
     /// <summary>
     /// Throws KeyNotFoundException when k1 is not a stored value; check ContainsReverse first.
+    /// A stored value has exactly one key, the one it was last set with.
     /// </summary>
     internal T0 FindKey(T1 k1)
     {
@@ -113,19 +116,28 @@
         return _key2val[k0];
     }
 
+    /// <summary>
+    /// Returns the inner dictionary itself, like ForwardView, and holds the same pairs with key and
+    /// value swapped.
+    /// </summary>
     internal IReadOnlyDictionary<T1, T0> ReverseView()
     {
         return _val2key;
     }
 
+    /// <summary>
+    /// Pairs k0 with k1. The latest call wins on both sides: if k1 already belongs to another key,
+    /// that key is removed from the map.
+    /// </summary>
     internal void Set(T0 k0, T1 k1)
     {
         // Dropping the old pair first also removes the reverse entry for k0's previous value. For
         // example, Set(a,1) then Set(a,2) leaves only a paired with 2.
-        if (_key2val.ContainsKey(k0))
-        {
-            RemoveKey(k0);
-        }
+        RemoveKey(k0);
+        // The same goes for k1's previous key: Set(a,1) then Set(b,1) leaves only b paired with 1.
+        // A stale a->1 would later take b's reverse entry with it when a is removed or set again.
+        // Both calls do nothing when there is no such pair.
+        RemoveValue(k1);
         _val2key[k1] = k0;
         _key2val[k0] = k1;
     }
@@ -135,11 +147,6 @@
     /// </summary>
     internal void SetReversed(T1 k1, T0 k0)
     {
-        if (_key2val.ContainsKey(k0))
-        {
-            RemoveKey(k0);
-        }
-        _val2key[k1] = k0;
-        _key2val[k0] = k1;
+        Set(k0, k1);
     }
 }
